When a playlist icon fails to load, the catalogue tile stays text-only for good, a missing picture is stored for later reuse, and nothing says what went wrong. A missing preloaded icon blocks the tile in the same way. A failed load should be logged and not stored, and the tile should accept a few later attempts, but not endless ones, so a brief failure does not cost the icon.

After a load, the present code passes localChargementImage.spriteRecuperee to updateAfficheImageAnim and then calls PieceJointeLocal.ajouterPieceJointe with imageJeu.sprite, whether or not a sprite arrived. The header comment says that imageAfficherOuEnCoursAffichage guards both ways of showing the icon, so that a tile loads its image at most once. That is right for a success, but it treats a failure as final too. The same holds in afficheImagePrecharge: the guard becomes true before PieceJointeLocal.recupImageAvecNom answers, and a null answer leaves it there, so the ordinary load can no longer run for that tile.

Take a playlist with ID 42 and lienIcone "logo.png" whose load yields null. Under the present lines ajouterPieceJointe still runs for "logo.png", probably with a null sprite since nothing has filled imageJeu, and no message is written. Under the new lines nothing is stored, nbEchecsImage becomes 1, the log reads "Echec chargement icone playlist : 42, icone : logo.png, essai 1 / 3", and the guard returns to false. After a third failure the counter is 3, the test against nbEchecsImageMax is false, and the guard stays true. When the sprite does arrive, ajouterPieceJointe gets the same arguments as today.

Simply clearing the guard on each failure would be shorter, but I do not know how often the screens ask for an icon. JB_AffichageListPlaylist and AffichageEspacePlaylistHorsLigne both keep lists of these tiles, and if one of them asks again whenever the guard is false, a dead icon link would be fetched without end. A limit of three failures per tile keeps that bounded. I also prefer not to retry inside the coroutine: immediate repeats would probably hit the same outage and would hold up any caller that waits for it.

A preload miss is different. It means that no picture is ready under that name, not that a load has failed, so I release the guard there without counting or logging it. Each retry needs its own ChargementImage, so I destroy the one that failed instead of letting them pile up on the tile. An exception thrown inside the loading coroutine is not covered, because execution never gets back to the check on the sprite; that case stays as it is. The header comment has to change as well, since "at most once" now holds only for an image that is actually shown.

The guard is a public field, so code that reads it can now see it go back to false after a failure or a preload miss; whether any screen takes true to mean "finished" still has to be checked. A test should pin down that a null sprite is never stored, that the guard is false after failures one and two and true after the third, that a success on the second attempt stores the sprite and keeps the guard true, and that a preload miss leaves the counter at 0 and lets an ordinary load follow.

@@ -3,7 +3,9 @@
  * flag, and buttons to play, delete the local copy or deactivate the playlist. initAnimationTexte
  * sets the tile up text-only with the image hidden; the icon arrives later through
  * litEtAfficheImageAnim or afficheImagePrecharge. Both are guarded by
- * imageAfficherOuEnCoursAffichage, so a tile loads its image at most once. Deactivation asks for
+ * imageAfficherOuEnCoursAffichage, so a tile shows its image at most once. A preload miss or a
+ * failed load releases that guard so the icon can be requested again, until nbEchecsImageMax
+ * loads have failed. Deactivation asks for
  * confirmation, then uploads the playlist with moderation state 10 through
  * InfoPCA.animationEnCoursDeCreation, which is reset afterwards.
  */
@@ -31,6 +33,9 @@
 	public TelechargementAnimation telechargementAnimation;
 
 	public bool imageAfficherOuEnCoursAffichage = false;
+	// Number of failed icon loads after which the tile stays text-only.
+	const int nbEchecsImageMax = 3;
+	int nbEchecsImage = 0;
 	public JB_NewCatalogue scriptCatalogue;
 	DialogueModaleLauncher Dialog;
 	PopupChargement popupChargement;
@@ -168,8 +173,24 @@
 
 				updateAfficheImageAnim( localChargementImage.spriteRecuperee  );
 				
-				// Stores the sprite under lienIcone so afficheImagePrecharge can reuse it.
-				PieceJointeLocal.ajouterPieceJointe( localPlaylist.lienIcone, imageJeu.sprite, false );
+				if( localChargementImage.spriteRecuperee != null )
+				{
+					// Stores the sprite under lienIcone so afficheImagePrecharge can reuse it.
+					PieceJointeLocal.ajouterPieceJointe( localPlaylist.lienIcone, imageJeu.sprite, false );
+				}
+				else
+				{
+					nbEchecsImage++;
+					FonctionDebug.Log("Echec chargement icone playlist : " + localPlaylist.ID + ", icone : " + localPlaylist.lienIcone + ", essai " + nbEchecsImage + " / " + nbEchecsImageMax );
+					// A new attempt adds its own ChargementImage.
+					Destroy( localChargementImage );
+
+					// The guard stays set once the limit is reached, so a dead link is not requested forever.
+					if( nbEchecsImage < nbEchecsImageMax )
+					{
+						imageAfficherOuEnCoursAffichage	=	false;
+					}
+				}
 			}
 		}
 	}
@@ -180,7 +201,14 @@
 		{
 			imageAfficherOuEnCoursAffichage	=	true;
 
-			updateAfficheImageAnim( PieceJointeLocal.recupImageAvecNom( localPlaylist.lienIcone ) );
+			Sprite spritePrecharge = PieceJointeLocal.recupImageAvecNom( localPlaylist.lienIcone );
+			updateAfficheImageAnim( spritePrecharge );
+
+			// Nothing was preloaded: litEtAfficheImageAnim must still be able to load the icon.
+			if( spritePrecharge == null )
+			{
+				imageAfficherOuEnCoursAffichage	=	false;
+			}
 		}
 	}
 
